Values packed into a float can be read out as a byte, a signed 16-bit word or a parity code, but the way back is incomplete. A bool source always writes 0, and there is no callback with the usual five arguments that puts a word or just the parity bits back. A write that only turns 0.0 into negative zero is dropped, while one into a NaN pattern is assigned even when nothing changes. Users need these values to be written back without disturbing neighbouring bits, and assigned exactly when the stored bytes differ. Reading must give the same results as today.

The float parameters here are containers, not numbers. Four bytes sit in one float, and most callbacks pick out or replace a part of it. Reading is well served: UpdateValueFromSource takes one byte, UpdateInt16ValueFromSource takes a signed word, and UpdateParityMpc3FromSource takes the parity code. Writing is mostly left to UpdateSourceFromParticleParam, which replaces one whole byte, and to UpdateCoeffLcd, which fills the bytes of its target from enumerations.

The first gap is the bool source. UpdateSourceFromParticleParam starts from a source value of 0 and overwrites it only for an enumeration or a byte parameter. Its summary says so: a source of neither type writes 0. A bool parameter set to true therefore clears the byte it is meant to set, which is the opposite of what a user who ticks a box expects.

The second gap is parity. The RSMode2 values show that one byte carries parity and stop bits together with baud rate bits. Take a byte holding 0b00100100, which is Bps1200 with OddOneStop, and an enumeration source of 2. If I use the present whole-byte callback, the byte becomes 0b00000010 and the baud rate bit is gone. What I want is 0b00100010: only bits 1 and 2 move, and everything else in that byte stays.

The third gap is the 16-bit word. An int source isn't recognised by UpdateSourceFromParticleParam at all, and splitting a word into two byte writes would leave the float half updated in between. A single callback that replaces both bytes and assigns once avoids that intermediate state. With a target of 0.0f, a source of 16256 and position 2 on a little-endian machine, the two bytes become 80 3F and the float becomes 1.0f.

The fourth problem is in the existing write paths. Both UpdateSourceFromParticleParam and UpdateCoeffLcd build a new float and assign it only if it differs numerically from the current one. That is the wrong test for packed bytes. Take a target of 0.0f and a source byte of 128 at position 3 on a little-endian machine. The array becomes 00 00 00 80, which is negative zero. Negative zero equals zero, so the comparison reports no difference and the byte is silently lost.

NaN patterns fail the other way round. If the target holds 00 00 C0 7F and the source writes 7F at position 3, nothing changes, yet NaN is never equal to itself, so the setter runs anyway. That matters more once both directions exist. The parity reader is documented as assigning even when the value is unchanged, so a reader and a writer wired to each other need the writer to stop when the bytes are already right. With a numeric comparison and a NaN pattern in the float, it never would.

So I compare the bytes rather than the floats. One small private method takes the float parameter and the finished array, compares the array with the current bytes using SequenceEqual, and assigns only on a difference. System.Linq is already imported, so this needs nothing new. I considered special-casing negative zero and NaN next to the existing comparison, but that would repeat a subtle condition in every writer, whereas byte equality says directly what is meant.

For partial bytes I add a second private method that takes a mask and the new bits, keeps the bits outside the mask, and hands the array on for the comparison. The whole-byte write is then the same operation with all eight bits in the mask, so UpdateSourceFromParticleParam can use it too. The parity mask becomes a named constant shared by the reader and the writer, because the two must agree on which bits belong to the field.

The bool case has one trap. The natural rule on the reading side is that any non-zero byte counts as true. If the float holds 0x10 there and the bool is true, blindly writing 1 would alter a stored value although nobody changed the setting. I therefore leave the byte alone when the bool is true and the byte is already non-zero. Otherwise true writes 1 and false writes 0. A byte of 0 with a true source becomes 1, where it stays 0 today.

That check needs a byte from the target under the same rule the readers apply to their source: a non-float gives 0, and a float gives the byte at the requested position. The same block stands in four readers, so I move it into one private method and let all of them use it. The position is still unboxed only when the parameter really is a float, so a reader given some other source returns 0 exactly as before.

For the new callbacks I choose to change nothing when the source has the wrong type, rather than write 0. Clearing parity bits or a word because of a miswired source would be destructive, and no existing use depends on it. I keep the 0 for other unrecognised sources in UpdateSourceFromParticleParam, since its summary documents it and a rule elsewhere may rely on it.

An int can also hold more than a word. Truncating 40000 would store a pattern that reads back as -25536, so a value outside the signed 16-bit range leaves the target untouched. Position 3 has no room for two bytes; copying the word into the array throws there before the target is assigned, which matches the documented limit of the reading side. I don't add single-field writers for the LCD values, because UpdateCoeffLcd already assembles that float as a whole.

The existing names and signatures stay, and the new callbacks take the same five arguments, so parameter rules can adopt them without an adapter. Hooking them up belongs with those rules. One thing still has to be checked outside this code: the float parameter's own setter may do a numeric comparison of its own, in which case negative zero would probably be swallowed there as well.

Tests should pin round trips through each pair: a word at positions 0, 1 and 2 including a negative one, and each parity code with the baud rate bits set around it. They should also cover the byte 128 written into 0.0f, checked by bytes and not by float equality, and a NaN target whose setter stays quiet when nothing changes. For bool I would assert 0 to 1, 1 to 0, and 0x10 kept for true. Finally, 40000 must leave the float as it was, and the readers must give what they give now.

@@ -3,8 +3,8 @@
  * five-argument signature that move values between parameters. Most callbacks treat a float
  * parameter as four bytes in BitConverter's machine byte order. The *FromSource callbacks read a
  * byte, a bit field or a 16-bit word out of referencingparameters[0] into the target.
- * UpdateSourceFromParticleParam and UpdateCoeffLcd go the other way and splice bytes back into a
- * target float.
+ * The UpdateSourceFrom* callbacks and UpdateCoeffLcd go the other way and splice bytes, words or
+ * bit fields back into a target float.
  */
 using System;
 using System.Linq;
@@ -62,12 +62,7 @@
         /// </summary>
         internal static void UpdateValueFromSource(PropertyChangedInfo propertychangedinfo, IList<IParameter> referencingparameters, IParameter targetparameter, ushort targetpropertyid, Object bytePosition)
         {
-            byte sourceValue = 0;
-
-            if (referencingparameters[0] is FloatOnlineParameter)
-            {
-                sourceValue = BitConverter.GetBytes((referencingparameters[0] as FloatOnlineParameter).Value)[(int)bytePosition];
-            }
+            byte sourceValue = ReadFloatByte(referencingparameters[0], bytePosition);
             
             if (targetparameter is EnumerationOnlineParameter)
             {
@@ -113,8 +108,8 @@
         /// <summary>
         /// Inverse of UpdateValueFromSource: the byte from an enumeration or byte source replaces
         /// only the byte at bytePosition in the target float. The other three bytes keep their
-        /// values, so calls with different positions do not disturb each other. A source of neither
-        /// type writes 0.
+        /// values, so calls with different positions do not disturb each other. A bool source
+        /// writes 1 or 0, but true keeps a byte that is already non-zero. Any other source writes 0.
         /// </summary>
         internal static void UpdateSourceFromParticleParam(PropertyChangedInfo propertychangedinfo,
                                                            IList<IParameter> referencingparameters, IParameter targetparameter,
@@ -135,20 +130,20 @@
                 sourceValue = (referencingparameters[0] as ByteOnlineParameter).Value;
             }
 
-            if (targetparameter is FloatOnlineParameter)
-            {
-                FloatOnlineParameter targetParam = targetparameter as FloatOnlineParameter;
-
-                byte[] sourceArray = BitConverter.GetBytes(targetParam.Value);
-                sourceArray[(int)bytePosition] = sourceValue;
-
-                float f = BitConverter.ToSingle(sourceArray, 0);
-
-                if (targetParam.Value != f)
-                {
-                    targetParam.Value = f;
-                }
-            }
+            if (referencingparameters[0] is BoolOnlineParameter)
+            {
+                bool sourceBool = (referencingparameters[0] as BoolOnlineParameter).Value;
+
+                // Any non-zero byte already reads as true, so it is not rewritten to 1.
+                if (sourceBool && ReadFloatByte(targetparameter, bytePosition) != 0)
+                {
+                    return;
+                }
+
+                sourceValue = Convert.ToByte(sourceBool);
+            }
+
+            StoreBits(targetparameter, bytePosition, 0b11111111, sourceValue);
         }
 
         /// <summary>
@@ -181,12 +176,7 @@
                 sourceArray[2] = (Byte)(referencingparameters[1] as EnumerationOnlineParameter).Value;
                 sourceArray[3] = (Byte)(referencingparameters[0] as EnumerationOnlineParameter).Value;
 
-                float f = BitConverter.ToSingle(sourceArray, 0);
-
-                if (targetParam.Value != f)
-                {
-                    targetParam.Value = f;
-                }
+                StoreFloatBytes(targetParam, sourceArray);
             }
         }
 
@@ -217,18 +207,37 @@
         }
 
         /// <summary>
+        /// Inverse of UpdateInt16ValueFromSource: the int source replaces the two bytes that start
+        /// at bytePosition in the target float and leaves the other two alone; positions 0 to 2
+        /// work and 3 throws. A value that does not fit a signed 16-bit word, a source that is not
+        /// an int or a target that is not a float leaves everything unchanged. Example on a
+        /// little-endian machine: 16256 at position 2 turns 0.0f into 1.0f.
+        /// </summary>
+        internal static void UpdateSourceFromInt16Param(PropertyChangedInfo propertyChangedInfo, IList<IParameter> referencingParameters,
+            IParameter targetParameter, ushort targetPropertyId, object bytePosition)
+        {
+            IntOnlineParameter sourceParam = referencingParameters[0] as IntOnlineParameter;
+            FloatOnlineParameter targetParam = targetParameter as FloatOnlineParameter;
+
+            if (sourceParam == null || targetParam == null)
+                return;
+
+            if (sourceParam.Value < short.MinValue || sourceParam.Value > short.MaxValue)
+                return;
+
+            byte[] targetArray = BitConverter.GetBytes(targetParam.Value);
+            BitConverter.GetBytes((short)sourceParam.Value).CopyTo(targetArray, (int)bytePosition);
+
+            StoreFloatBytes(targetParam, targetArray);
+        }
+
+        /// <summary>
         /// Stores the parity code of the selected float byte in an enumeration target, assigning it
         /// even when the value is unchanged.
         /// </summary>
         internal static void UpdateParityMpc3FromSource(PropertyChangedInfo propertychangedinfo, IList<IParameter> referencingparameters, IParameter targetparameter, ushort targetpropertyid, Object bytePosition)
         {
-
-            byte sourceValue = 0;
-
-            if (referencingparameters[0] is FloatOnlineParameter)
-            {
-                sourceValue = BitConverter.GetBytes((referencingparameters[0] as FloatOnlineParameter).Value)[(int)bytePosition];
-            }
+            byte sourceValue = ReadFloatByte(referencingparameters[0], bytePosition);
 
             if (targetparameter is EnumerationOnlineParameter)
             {
@@ -236,6 +245,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Inverse of UpdateParityMpc3FromSource: bits 1 and 2 of an enumeration source replace the
+        /// same bits of the byte at bytePosition in the target float. The other bits, such as the
+        /// baud rate bits, keep their values. A source that is not an enumeration changes nothing.
+        /// Example: 2 stored into 0b00100100 gives 0b00100010.
+        /// </summary>
+        internal static void UpdateSourceFromParityMpc3(PropertyChangedInfo propertychangedinfo, IList<IParameter> referencingparameters, IParameter targetparameter, ushort targetpropertyid, Object bytePosition)
+        {
+            if (referencingparameters[0] is EnumerationOnlineParameter)
+            {
+                StoreBits(targetparameter, bytePosition, ParityMask,
+                          (Byte)(referencingparameters[0] as EnumerationOnlineParameter).Value);
+            }
+        }
+
+        // Bits of the RSMode2 byte that hold the parity and stop bit code.
+        private const byte ParityMask = 0b00000110;
 
         public enum RSMode2 : byte
         {
@@ -254,7 +281,7 @@
         /// </summary>
         private static int GetParityFromRs2Mode(byte value)
         {
-            return Convert.ToByte((RSMode2)(byte)(value & 0b00000110));
+            return Convert.ToByte((RSMode2)(byte)(value & ParityMask));
         }
 
         /// <summary>
@@ -262,12 +289,7 @@
         /// </summary>
         internal static void UpdateLcdVar1ValueFromSource(PropertyChangedInfo propertychangedinfo, IList<IParameter> referencingparameters, IParameter targetparameter, ushort targetpropertyid, Object bytePosition)
         {
-            byte sourceValue = 0;
-
-            if (referencingparameters[0] is FloatOnlineParameter)
-            {
-                sourceValue = BitConverter.GetBytes((referencingparameters[0] as FloatOnlineParameter).Value)[(int)bytePosition];
-            }
+            byte sourceValue = ReadFloatByte(referencingparameters[0], bytePosition);
 
             if (targetparameter is EnumerationOnlineParameter)
             {
@@ -282,17 +304,56 @@
         /// </summary>
         internal static void UpdateLcdVar2ValueFromSource(PropertyChangedInfo propertychangedinfo, IList<IParameter> referencingparameters, IParameter targetparameter, ushort targetpropertyid, Object bytePosition)
         {
-
-            byte sourceValue = 0;
-
-            if (referencingparameters[0] is FloatOnlineParameter)
-            {
-                sourceValue = BitConverter.GetBytes((referencingparameters[0] as FloatOnlineParameter).Value)[(int)bytePosition];
-            }
+            byte sourceValue = ReadFloatByte(referencingparameters[0], bytePosition);
 
             if (targetparameter is EnumerationOnlineParameter)
             {
                 (targetparameter as EnumerationOnlineParameter).Value = ((sourceValue >> 1) & 0b00011111);
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte at bytePosition of a float parameter. A parameter that is not a float
+        /// gives 0, whatever bytePosition is.
+        /// </summary>
+        private static byte ReadFloatByte(IParameter parameter, Object bytePosition)
+        {
+            FloatOnlineParameter floatParam = parameter as FloatOnlineParameter;
+
+            if (floatParam == null)
+                return 0;
+
+            return BitConverter.GetBytes(floatParam.Value)[(int)bytePosition];
+        }
+
+        /// <summary>
+        /// Replaces the bits set in mask in the byte at bytePosition of a float target with the same
+        /// bits of value. All other bits are kept, and a target that is not a float is ignored.
+        /// </summary>
+        private static void StoreBits(IParameter targetparameter, Object bytePosition, byte mask, byte value)
+        {
+            FloatOnlineParameter targetParam = targetparameter as FloatOnlineParameter;
+
+            if (targetParam == null)
+                return;
+
+            int position = (int)bytePosition;
+            byte[] targetArray = BitConverter.GetBytes(targetParam.Value);
+            targetArray[position] = (byte)((targetArray[position] & ~mask) | (value & mask));
+
+            StoreFloatBytes(targetParam, targetArray);
+        }
+
+        /// <summary>
+        /// Assigns the four bytes to the float, but only if they differ from the current ones. The
+        /// bytes are compared instead of the floats because 0.0f equals -0.0f, which would lose a
+        /// change of the sign bit, and NaN never equals itself.
+        /// </summary>
+        private static void StoreFloatBytes(FloatOnlineParameter targetParam, byte[] bytes)
+        {
+            if (!BitConverter.GetBytes(targetParam.Value).SequenceEqual(bytes))
+            {
+                targetParam.Value = BitConverter.ToSingle(bytes, 0);
             }
         }
     }
